ModuleLoadExceptionHandlerException can hold only one failure from the module handler. If cleanup after a failed load goes wrong in several steps, assigning NestedException again silently drops the earlier failure, so the one that explains the rest may be lost.

Callers should be able to record further handler failures, read them all in order, and see each in the exception's text. All of them should survive serialization, and data already saved must still load. A null failure is ignored. NestedException returns the first failure, and assigning it still replaces everything recorded. With one failure or none, text and serialized data stay as they are.

The class keeps the handler's failure in a single field, nested, and the NestedException setter is a plain assignment to it. Whatever was there before is gone after the second assignment, with no trace in the object. For an exception whose whole purpose is to explain why both the load and the recovery went wrong, that is the one piece of information it should not lose.

The limit shows up in the other places that handle the value too. The format string has exactly one nested section, filled from {3}. The serialization code writes one entry under the key "NestedException" and the matching constructor reads one entry back. So this is not only a setter problem: storage, text and serialized form all assume a single failure, and they have to move together or an extra failure would vanish at one of those stages.

Take an exception with nested failure A, where a later cleanup step then fails with B. Today the only way to record B is to assign NestedException, after which the getter returns B, the nested section of the text shows B, and A appears nowhere. With the new method, adding B leaves the getter returning A, the list of failures reads A then B, and the text gets a further section headed "--- Start of nested exception 2 ---" with B inside it.

A caller could wrap A and B in an AggregateException and assign that. I don't like it as the answer, because NestedException would then return the wrapper and no longer the failure itself, so code that inspects its type would behave differently depending on how many steps failed. It also leaves the accidental overwrite just as easy. Recording the failures in this class keeps the existing property meaningful.

I also considered letting the setter append. That would be surprising for a property, and it would break the expectation that the value just assigned is the value read back. So assignment keeps replacing everything: the setter stores the value and empties the array of later failures. If it did not empty the array, old failures would sit behind a new first one, which is a mixture nobody asked for. The property's comment has to say this, and say that it concerns the first failure.

A constructor taking a collection is tempting, but a call that passes a bare null as the third argument could then become ambiguous. The program already has a place that throws a ModuleLoadExceptionHandlerException directly from its constructor, and I want that statement to compile and behave exactly as it does now. A separate method avoids the question, at the cost that a caller with several failures creates the exception, adds to it and then throws.

For storage I keep nested for the first failure and add an array, laterNested, for the rest, starting out empty. The rule that keeps it simple is that the array is only filled once nested is set. The adding method puts its argument in nested when that is null, and otherwise builds a longer array. The setter clears the array, so assigning null leaves a clean empty state and the next added failure becomes the first again.

Null needs a decision in the adding method. It runs while a failed load is already being dealt with, and throwing an ArgumentNullException there could hide the very failures this class is meant to carry. NestedException itself accepts null today. So I ignore a null argument, and say so in the method's comment. The practical result is that the list never contains a null entry that a reader would have to skip.

To read everything back I add a read-only list built on demand: empty when nested is null, otherwise nested followed by the later ones in the order they were added. It is a snapshot, so a failure added afterwards does not alter a list someone already holds. Building a new list each time costs next to nothing for an object that exists only when a load has failed.

The text must not change for the ordinary case. I keep the existing string.Format call with formatString and its four arguments, and store its result in a local before returning it. With only A recorded, the array has length 0, the loop body never runs, and the returned string is exactly what that call yields today. Only a second or later failure adds anything, so a reader or script used to the current layout sees the same opening part in every case.

Each further section uses its own format with a number in both markers. The first section stays unnumbered because its text is fixed, so the later ones start at two: index 0 in the array prints as 2, index 1 as 3. I prefer numbers to repeating the unnumbered markers, since the reports of the failures can be long and it helps to see which end marker belongs to which start.

Serialization needs the most care. The entry "NestedException" stays as it is and holds the first failure. The later ones go under a second key, written only when there are any, so data for a single failure keeps its present layout. On reading, asking for a missing key by name throws, and data saved before this has no such key. The constructor therefore walks the entries and reads the array only if its name turns up. Older code reading newer data probably just ignores the additional entry, because it asks for its values by name.

There is a subtle trap in the reading constructor. A formatter may hand over an array whose elements are filled in only after the constructor has returned, so copying the elements at that moment could copy nulls. I keep the array reference itself, and the elements are in place by the time anyone uses the exception. Order matters here as well: NestedException is assigned first, since its setter empties the array, and the later failures are read after that.

Tests should pin down that one failure gives the same text as before, that A then B gives both in order with the section numbered 2, and that assigning NestedException after adding leaves only the new value. They should check that adding null changes nothing, and that adding to an exception with no failure makes the argument the first one. A round trip with three failures should keep all three in order, and data holding only the "NestedException" entry should load with just that failure.

@@ -75,10 +75,27 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n"; 
         /// <summary>
-        /// The field that stores the value of the exception thrown by a C/C++
-        /// interop module module handler.
+        /// The format string used to append one section for each nested
+        /// exception after the first.
+        /// </summary>
+        private const string laterFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+        /// <summary>
+        /// The serialization key of the nested exceptions after the first.
+        /// </summary>
+        private const string laterNestedKey = "LaterNestedExceptions";
+
+        /// <summary>
+        /// The field that stores the value of the first exception thrown by a
+        /// C/C++ interop module module handler.
         /// </summary>
         private Exception nested;
+
+        /// <summary>
+        /// The field that stores the nested exceptions recorded after the first,
+        /// in order. It is empty whenever the first one is a null reference.
+        /// </summary>
+        private Exception[] laterNested = new Exception[0];
 
         /// <summary>
         /// Initializes a new instance of the
@@ -92,6 +109,15 @@
         {
             // Reads back the value GetObjectData stored under the same key.
             this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // The second key is absent when there was at most one nested exception.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == laterNestedKey)
+                {
+                    // Keep the array itself: its elements may be filled in only after this constructor returns.
+                    this.laterNested = (Exception[])info.GetValue(laterNestedKey, typeof(Exception[]));
+                }
+            }
         }
 
         /// <summary>
@@ -117,8 +143,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the exception raised by the module handler in the attempt
-        /// to handle the original exception.
+        /// Gets or sets the first exception raised by the module handler in the
+        /// attempt to handle the original exception. Setting it discards every
+        /// nested exception recorded before.
         /// </summary>
         public Exception NestedException
         {
@@ -130,7 +157,51 @@
             set
             {
                 this.nested = value;
-            }
+                this.laterNested = new Exception[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of all exceptions raised by the module
+        /// handler, in the order in which they were recorded.
+        /// </summary>
+        public IList<Exception> NestedExceptions
+        {
+            get
+            {
+                List<Exception> all = new List<Exception>();
+                if (this.nested != null)
+                {
+                    all.Add(this.nested);
+                    all.AddRange(this.laterNested);
+                }
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a further exception raised by the module handler and keeps
+        /// those recorded before.
+        /// </summary>
+        /// <param name="nestedException">
+        /// The exception to record. A null reference is ignored, so that the
+        /// handling of a failed load does not fail here.
+        /// </param>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                return;
+            }
+            if (this.nested == null)
+            {
+                this.nested = nestedException;
+                return;
+            }
+            Exception[] extended = new Exception[this.laterNested.Length + 1];
+            this.laterNested.CopyTo(extended, 0);
+            extended[this.laterNested.Length] = nestedException;
+            this.laterNested = extended;
         }
 
         /// <summary>
@@ -186,7 +257,13 @@
                 str = string.Empty;
             }
             args[3] = str;
-            return string.Format(formatString, args);
+            string report = string.Format(formatString, args);
+            for (int i = 0; i < this.laterNested.Length; i++)
+            {
+                // The first nested exception is already in the report, so numbering starts at two.
+                report += string.Format(laterFormatString, i + 2, this.laterNested[i]);
+            }
+            return report;
         }
 
         /// <summary>
@@ -206,6 +283,11 @@
             base.GetObjectData(info, context);
             // The key must match the one read in the serialization constructor.
             info.AddValue("NestedException", NestedException, typeof(Exception));
+            // Written only when needed, so data for a single nested exception keeps its layout.
+            if (this.laterNested.Length > 0)
+            {
+                info.AddValue(laterNestedKey, this.laterNested, typeof(Exception[]));
+            }
         }
     }
 }
